An owner can approve a device, but a wrong or outdated decision is hard to put right. A device approved under the wrong person cannot be given to the right one without taking it off and letting it join again. A person who leaves can only be taken off one device at a time, and their name then stays behind with no devices. Let the owner hand a device to another person, existing or new, and take a whole person off, each as a single change to the household. Existing operations must behave as they do now.

The list has two levels, people and the devices under them, but the only removal works on the lower one. `RemoveDevice` rebuilds every member with the devices whose id is not `deviceId`, so the member record survives even when its last device goes. On the other side, `Approve` picks the member once, from the `memberId` it is given, and nothing afterwards changes which member a device stands under.

Take a household whose trusted version is 7, with one space key numbered 1, where a person with three devices leaves. Today that is three `RemoveDevice` calls. Each one publishes one version above the trusted one, giving 8, 9 and 10, and each mints a key one past the highest id, giving 2, 3 and 4. At the end the person is still in the list, with an empty `Devices`. What I want is version 8, key 2, and no such person.

The wrong-person case is as clumsy. If a laptop is approved under member `a` and belongs to `b`, the way back is to remove it, which also puts its join request among the declined, and then to get it to ask again. Nothing about the laptop itself was wrong, only the line it was written on. So I want two corrections: one that moves a device and one that removes a member.

For removal, the simplest idea is a loop that calls `RemoveDevice` for each id and then drops the empty member. I reject it, because it keeps the chain of versions and keys, and a failure halfway would leave the person partly removed and already written. The work inside `RemoveDevice` is really "publish these members, given that these devices are gone". I pull that out as `PublishWithout`, taking the finished member list and the removed ids. `RemoveDevice` passes one id and `RemoveMember` passes all of the person's.

Inside `PublishWithout` the per-device parts become per-id. The join requests are read once and then searched for each removed id, still taking the first request from that device and still skipping one that is already declined. The old wraps are filtered by whether their recipient is among the removed ids, instead of by a single inequality. With one id in the list both come to what they do now, so `RemoveDevice` gives the same result, including for an unknown id, which removes nothing but still goes on to publish.

The recipients of the new key are worked out from `trust.Trusted with { Members = members }`. Since `members` arrives with the person already gone, none of their devices can be among them. That line needs no change; only its comment speaks of one device and should speak of several.

A member without devices is a case of its own. Such members exist today as a leftover of `RemoveDevice`, and a move can leave one too. Taking one off affects no device, so a fresh space key would serve nobody. `RemoveMember` therefore publishes the shorter list directly when there are no ids, leaving encryption and the declined list alone. An unknown member id throws `ArgumentException` before anything is built, so a mistyped id does not produce a new version with nothing changed.

For the move, the rules for putting a device under a member already stand in `Approve`: find the member, let an existing member's role win over the `role` argument, cap the device's own note with `OwnRole`, then append to that member or add a new one. Writing them a second time would invite the two to drift apart, so I lift them into `Place`, and both `Approve` and `MoveDevice` use it. `Approve` now builds its entry with `deviceRole` as asked, and `Place` replaces that with the capped value before the entry reaches the list.

The cap matters more for a move than it first seems. `OwnRole` returns the note only when `role > member`, which is to say only when it is weaker than the member's role. A device with a note that is weaker than its old person's role but equal to the new person's comes out with null, which means it simply follows the new person. A note still weaker than the new role stays as it is. A device with no note has none afterwards either, and takes the new person's role. That is the same treatment `Approve` gives a fresh device, and an owner would expect it.

`MoveDevice` takes `memberId`, `memberName` and `role` just as `Approve` does, because the right person may not be in the list yet. For an existing member the name and role are not used. If the device already stands under `memberId`, I return the trusted household without publishing, since removing and appending would only shuffle the device order. An unknown device id throws the same kind of `ArgumentException` as an unknown member.

The move must not rotate the space or touch the declined list. Wraps are keyed by device id, and the id and public key do not change, so every wrap the device holds remains its own. I also leave the former member in place if the move empties it. The owner may be about to add another of that person's machines, and dropping a person as a side effect of moving a device would be a surprise. If the entry was a mistake, `RemoveMember` clears it without a rotation.

Owners can aim these at themselves. Moving the only owner device under a weaker member, or removing the only owner, meets the `HasOwnerDevice` check in `Publish`, so the list is not written. Removing one's own member while another owner remains goes the same way as `RemoveDevice` on one's own device. I expect that to be refused, since the signing device would no longer be in the list, but how `Household.Sign` answers there still has to be checked. I add no separate rule for it.

`DeviceSession` calls `Approve` and `RemoveDevice` with the arguments they take now, and neither signature changes. The two new operations need entry points there before anyone can reach them from the screen, and that can follow separately. It also remains to check that `trust.Consider` has no objection to a device id turning up under another member; it probably judges the version and the signature only.

Tests should pin the single step: removing a member with three devices raises the version by one, adds one space key, strips all three ids from the older keys and records each device's join request once among the declined. Removing a member with no devices leaves the keys as they were. For a move, the device should keep its id, key, name and wraps, a note no weaker than the new role should vanish, a move to the same member should return the same version, and a move to an unknown id should create that member with the given name and role. The existing tests of `Approve` and `RemoveDevice`, where there are any, should pass untouched.

@@ -13,6 +13,9 @@
 /// Authority is the key signature in the list, not the list's place in the folder. Only
 /// `Household.Sign` can put one there, and it gives itself only to a key that is in the
 /// list and whose signature is the list's own.
+///
+/// A decision can be corrected afterwards: a device moves to the right person, and a person
+/// leaves with every device they have. Each correction is one new version of the list.
 public static class HouseholdAdmin
 {
     /// The folder's first household: one member — the owner — one device, this one.
@@ -57,6 +60,8 @@
     /// `deviceRole` is what this device may do here, only where it is weaker than the
     /// member's: a device cannot be granted more than its person has. Null
     /// is "no lower, no raise" — no note in the household.
+    ///
+    /// A device approved under the wrong person is put right with `MoveDevice`.
     public static Household Approve(ChangeFolder folder, HouseholdTrust trust, DeviceKey ownerDevice,
         JoinRequest request, string confirmedFingerprint,
         string memberId, string memberName, MemberRole role,
@@ -69,22 +74,10 @@
                 "The fingerprint does not match the request; nothing was approved.");
 
         var members = trust.Trusted.Members.ToList();
-        var found = members.FindIndex(m => m.Id == memberId);
-        // An existing member keeps the role already in the list and `role` is not used. `role`
-        // only applies when the member is new, and `memberName` is used only then too.
-        var memberRole = found >= 0 ? members[found].Role : role;
-        // The device's note is capped against the role the member will actually hold, not against
-        // `role` as passed.
-        var entry = new DeviceEntry(request.DeviceId, request.DeviceName, request.PublicKey, OwnRole(memberRole, deviceRole));
-        if (found >= 0)
-        {
-            // Another machine of a member already in the list.
-            members[found] = members[found] with { Devices = [..members[found].Devices, entry] };
-        }
-        else
-        {
-            members.Add(new Member(memberId, memberName, role, [entry]));
-        }
+        // The role note goes in as asked for; `Place` caps it against the role the member will
+        // actually hold.
+        Place(members, new DeviceEntry(request.DeviceId, request.DeviceName, request.PublicKey, deviceRole),
+            memberId, memberName, role);
         // The encryption and declined list carry over unchanged. The new device gets no space key
         // here; it gets wraps through later sharing once its agreement key is on the folder.
         return Publish(folder, trust, ownerDevice, members);
@@ -126,6 +119,36 @@
         return Publish(folder, trust, ownerDevice, members);
     }
 
+    /// Put a device under another member, for one that was approved under the wrong person or
+    /// has changed hands. The member is added when the person is new, as in `Approve`:
+    /// `memberName` and `role` count only then.
+    ///
+    /// The device keeps its id, its key and its name, so the space keys wrapped to it stay
+    /// good and nothing is rotated. Its own role note is kept only where it is still weaker
+    /// than the new member's role. Throws when there is no such device.
+    public static Household MoveDevice(ChangeFolder folder, HouseholdTrust trust, DeviceKey ownerDevice,
+        string deviceId, string memberId, string memberName, MemberRole role)
+    {
+        var members = trust.Trusted.Members.ToList();
+        var from = members.FindIndex(m => m.Devices.Any(d => d.Id == deviceId));
+        if (from < 0)
+            throw new ArgumentException($"No device {deviceId} in the household.", nameof(deviceId));
+        // Already under that member: the current household is the answer, without a new version
+        // that would only reorder the devices.
+        if (members[from].Id == memberId)
+            return trust.Trusted;
+
+        var device = members[from].Devices.First(d => d.Id == deviceId);
+        // The former member stays in the list even when this was their last device, as after
+        // RemoveDevice. RemoveMember takes them off if they are not wanted.
+        members[from] = members[from] with
+        {
+            Devices = [..members[from].Devices.Where(d => d.Id != deviceId)],
+        };
+        Place(members, device, memberId, memberName, role);
+        return Publish(folder, trust, ownerDevice, members);
+    }
+
     /// A member's role as a device may spend it: itself, weakened to the device's note
     /// where the note is weaker. No note is no change.
     static MemberRole? OwnRole(MemberRole member, MemberRole? device)
@@ -148,25 +171,60 @@
         {
             Devices = [.. member.Devices.Where(d => d.Id != deviceId)],
         }).ToList();
+        return PublishWithout(folder, trust, ownerDevice, members, [deviceId], ownerAgreement);
+    }
+
+    /// Take a person off the list with every device they have, as one change: one new
+    /// version, and one rotation of the space however many devices go.
+    ///
+    /// Each device is treated as in `RemoveDevice`, so the owner's agreement key is needed
+    /// here on the same terms. Throws when there is no such member.
+    public static Household RemoveMember(ChangeFolder folder, HouseholdTrust trust,
+        DeviceKey ownerDevice, string memberId, AgreementKey? ownerAgreement = null)
+    {
+        // The member is looked up first so that an unknown id throws instead of publishing an
+        // unchanged list under a higher version.
+        if (trust.Trusted.Find(memberId) is null)
+            throw new ArgumentException($"No member {memberId} in the household.", nameof(memberId));
+        var members = trust.Trusted.Members.Where(m => m.Id != memberId).ToList();
+        var removed = trust.Trusted.Members.Where(m => m.Id == memberId)
+            .SelectMany(m => m.Devices).Select(d => d.Id).ToList();
+        // A member whose devices are all gone already holds no key, so there is nothing to
+        // rotate for and nothing to decline.
+        if (removed.Count == 0)
+            return Publish(folder, trust, ownerDevice, members);
+        return PublishWithout(folder, trust, ownerDevice, members, removed, ownerAgreement);
+    }
+
+    /// Publish a member list that `removed` devices are no longer in: their requests go among
+    /// the declined, and the space is rotated once for all of them when it has keys.
+    /// `members` is the list as it should be afterwards.
+    static Household PublishWithout(ChangeFolder folder, HouseholdTrust trust, DeviceKey ownerDevice,
+        List<Member> members, IReadOnlyList<string> removed, AgreementKey? ownerAgreement)
+    {
         var declined = trust.Trusted.Declined?.ToList() ?? [];
-        // Only the first request from this device is recorded. A device that never left a request
-        // on the folder is removed without a declined record.
-        var joinedWith = folder.ReadJoinRequests().FirstOrDefault(r => r.DeviceId == deviceId);
-        // This avoids recording the same request twice when the device was already declined.
-        if (joinedWith is not null && !declined.Any(d => d.Is(joinedWith)))
-            declined.Add(new DeclinedRequest(joinedWith.DeviceId, joinedWith.Fingerprint, joinedWith.RequestedAt));
+        var requests = folder.ReadJoinRequests().ToList();
+        foreach (var deviceId in removed)
+        {
+            // Only the first request from each device is recorded. A device that never left a
+            // request on the folder is removed without a declined record.
+            var joinedWith = requests.FirstOrDefault(r => r.DeviceId == deviceId);
+            // This avoids recording the same request twice when the device was already declined.
+            if (joinedWith is not null && !declined.Any(d => d.Is(joinedWith)))
+                declined.Add(new DeclinedRequest(joinedWith.DeviceId, joinedWith.Fingerprint, joinedWith.RequestedAt));
+        }
 
         var encryption = trust.Trusted.Encryption;
         if (encryption is { Keys.Count: > 0 })
         {
-            /// The removed device is no longer a recipient and the new key is not given to
-            /// it: it reads the older keys and nothing sealed since.
+            /// The removed devices are no longer recipients and the new key is not given to
+            /// them: they read the older keys and nothing sealed since.
             var keys = encryption.Keys.Select(k => k with
             {
-                For = Ordered(k.For.Where(w => w.Key != deviceId)),
+                For = Ordered(k.For.Where(w => !removed.Contains(w.Key))),
             }).ToList();
-            // Recipients are worked out from the household without the removed device, so it gets
-            // no wrap of the new key.
+            // Recipients are worked out from the household without the removed devices, so none
+            // of them gets a wrap of the new key.
             var household = trust.Trusted with { Members = members };
             // The new key number is one past the highest existing id, not past the count. With ids
             // 1 and 3, the new key is 4.
@@ -355,6 +413,28 @@
         return ordered;
     }
 
+    /// Put a device under a member of the list being built, adding the member when the person
+    /// is new. The one place that decides which role counts, for `Approve` and `MoveDevice`.
+    static void Place(List<Member> members, DeviceEntry device, string memberId, string memberName, MemberRole role)
+    {
+        var found = members.FindIndex(m => m.Id == memberId);
+        // An existing member keeps the role already in the list and `role` is not used. `role`
+        // only applies when the member is new, and `memberName` is used only then too.
+        var memberRole = found >= 0 ? members[found].Role : role;
+        // The device's note is capped against the role the member will actually hold, not against
+        // `role` as passed.
+        var entry = device with { Role = OwnRole(memberRole, device.Role) };
+        if (found >= 0)
+        {
+            // Another machine of a member already in the list.
+            members[found] = members[found] with { Devices = [..members[found].Devices, entry] };
+        }
+        else
+        {
+            members.Add(new Member(memberId, memberName, role, [entry]));
+        }
+    }
+
     static Household Publish(ChangeFolder folder, HouseholdTrust trust, DeviceKey ownerDevice, List<Member> members)
         => Publish(folder, trust, ownerDevice, members, trust.Trusted.Encryption);
 
@@ -366,8 +446,8 @@
         if (trust.Trusted.RoleOf(ownerDevice.DeviceId) != MemberRole.Owner)
             throw new HouseholdException(HouseholdError.NotOwner,
                 "Only an owner's device changes the member list.");
-        // The version is always one above the trusted one. A null declined list keeps the current
-        // record instead of clearing it.
+        // The version is always one above the trusted one, however many devices the change covers.
+        // A null declined list keeps the current record instead of clearing it.
         var household = Household.Sign(trust.Trusted.Version + 1, members, ownerDevice, encryption,
             declined ?? trust.Trusted.Declined);
         if (!household.HasOwnerDevice)
